Instances made for studies create their trading center proxy on a dedicated MTA thread, and their teardown runs there too. Everything in between does not. Building and activating the account, position, order and log sources, loading trading profiles and pumping events all run on whichever thread the caller happens to use. A study instance should do all of its proxy work on the thread that owns the proxy, while callers keep using the same properties from any thread. Event handlers that fire during pumping must still be able to read another source without hanging. Ordinary instances should behave exactly as they do today.

The class wraps one trading center proxy and hands out four lazily created data sources plus a lazily loaded set of trading profiles. Each getter does an unlocked null check on a volatile field. It then takes `lock (this)`, checks again, builds the wrapper around `m_ATCProxy` and calls `m_ATCProxy.TradeInfo.ActivateExSync` with the matching `ETM_DataSourceTypes` value. `TradingProfiles` follows the same pattern, but it also calls `Load()` on a temporary object and then `ProcessEvents()` before publishing it. `ProcessEvents(TimeSpan)` forwards straight to `m_ATCProxy.ProcessEvents` with the span converted to milliseconds.

The study constructor creates its proxy inside `m_ao_for_studies.DoSync`, on an `ActiveObjectOnThread` started with `ApartmentState.MTA`. `Dispose` uses the same `DoSync` to run `dispose_impl` on that thread. Those are the only two places that honour the thread, though. Take a study instance whose `Accounts` is first read from some test or UI thread T1. Today `new Accounts(m_ATCProxy)` and `ActivateExSync(ETM_DataSourceTypes.cmsAccounts)` both run on T1, and so does `ProcessEvents()`, which pumps for 60000 milliseconds at most when given one minute. The proxy was born on the active object's thread A, so every call from T1 crosses the apartment boundary and pumps events on a thread that did not create the object. That is the gap. The dedicated thread exists to give the proxy one home, yet only creation and destruction happen there.

The obvious fix, given what the code already shows, is to wrap each proxy call in `m_ao_for_studies.DoSync` the way the constructor does. Doing that naively inside the existing lock creates a deadlock. T1 takes `lock (this)` and then waits in `DoSync` for A. A is running `ProcessEvents`, and an event handler there asks for, say, `Positions`. Thread A then blocks on `lock (this)`, which T1 holds, and T1 is waiting on A. Today the same situation is harmless because pumping happens on the thread that already owns the monitor, and `Monitor` is re-entrant. So the order of the two mechanisms matters.

I will invert them. For a study instance, the whole double-checked block moves onto A: the lock, the second check, the construction and the activation. The unlocked first check stays on the calling thread as a fast path. With this order the lock is only ever taken on the thread that also does the proxy work. A handler that fires during pumping on A and asks for another source re-enters the monitor on the same thread, as it does today. For ordinary instances the block runs inline on the caller, so the lock, the checks and the order of construction before activation are exactly what they are now.

The second hazard is a call that is already on A handing work to A again. `TradingProfiles` calls `ProcessEvents()` while loading, and an event handler on A may read any getter. If the routing unconditionally did `DoSync` from A onto A, it would most likely wait forever for a queue only A can drain. I do not want to rely on the active object detecting that case. So the study constructor records `Thread.CurrentThread.ManagedThreadId` inside the same `DoSync` that creates the proxy. The routing helper runs the action inline whenever the current thread is that one. The recorded id is a volatile int. It is written once on A before the constructor returns, and it is only read by `on_proxy_thread`, which checks `m_for_studies` first. Ordinary instances never compare against its default of zero.

The helper itself is small. It takes an `Action`, checks `m_for_studies` and the thread id, and either runs the action or hands it to `m_ao_for_studies.DoSync`. I pass it as `() => _action()` rather than the delegate itself. That way the call converts to whatever delegate type `DoSync` declares, just as the existing lambdas in the constructor and `Dispose` do, and I make no assumption about whether it accepts `Action` directly.

I considered folding the four getters into one generic helper taking the field by `ref`. That does not fit here. The fields are volatile, so a `ref` to them loses the volatile semantics of the fast-path read, and a `ref` parameter cannot be captured by the lambda that must run on A. Four explicit getters, each wrapping its own locked block in the routing helper, keep the per-source comments and the visible field accesses.

`TradingProfiles` gets the same treatment. The lock, the second check, `new TradingProfileS(m_ATCProxy)`, `Load()`, `ProcessEvents()` and the publication to `m_profiles` all run inside the routed action. The inner `ProcessEvents()` goes through the helper again. On a study instance it finds itself on A and runs inline; on an ordinary instance it runs inline anyway. The one-minute wait stays where it is, and publication still happens only after loading and pumping. The existing comment about other threads never seeing a half-loaded object therefore stays true. The final `m_profiles.Profiles` read stays on the caller's thread, as it is today.

`ProcessEvents(TimeSpan)` routes its single proxy call through the helper. For a study instance called from T1 with one minute, thread A now pumps for up to 60000 milliseconds while T1 waits, and event handlers fire on A. For an ordinary instance nothing changes: the caller pumps and the handlers fire on the caller. Test code that loops over `tm.ProcessEvents()` and then inspects `accounts.Items` behaves as before for ordinary instances.

The order inside each getter is unchanged. The wrapper is still built and assigned to its field before `ActivateExSync`, so its change handler is subscribed before activation pushes data. The existing comment on `Accounts` explains that order, and I extend it to say that both steps run on the thread owning the proxy. A second caller that passes the unlocked check after assignment can still see the source before activation finishes, exactly as it can now; that is not what this work is about.

Exceptions are the edge I cannot fully settle from this class. If `ActivateExSync` throws on A, whether the caller sees it depends on how `DoSync` reports failures. Since `Dispose` and the constructor already rely on `DoSync` for work that can fail, it probably rethrows or at least does not swallow silently. Ordinary instances are unaffected: the exception surfaces on the caller exactly as before, and the field keeps whatever the old code would have left it with.

`Dispose` stays as it is. It already runs `dispose_impl` on A through `DoSync` and then disposes the active object, so it needs no routing. The file header, though, claims only creation and teardown for the study thread. I rewrite it to say that all proxy work for study instances happens there, including where the lock is taken. I also update the summary on the study constructor to mention that it records the thread.

A test should pin down several things. A study instance from `TMForStudiesInstance` must return non-null `Accounts`, `Positions`, `Orders` and `Logs` when read from the test thread, and its `TradingProfiles` must still be non-empty. For the deadlock case, a handler attached to `Orders.Added` on a study instance should read `Accounts` from inside the pump, and `ProcessEvents()` must return. A handler can also record its own managed thread id, and that id should differ from the test thread's for a study instance and equal it for an instance made with `new TradeManager()`. The existing ordinary-instance tests act as the regression check that the inline path still behaves as before.

The public surface is unchanged: the same properties, constructors, `RawImpl` and `TMForStudiesInstance`. The only thing a caller of a study instance can notice is that getters and `ProcessEvents` now block until the active object's thread has done the work, and that event handlers run on that thread.

@@ -2,7 +2,11 @@
  * Owns the trading center proxy and hands out lazily created data sources for accounts, positions,
  * orders, logs and trading profiles. Each source is built under a lock with a double check, then
  * its data stream is activated synchronously on the proxy. Study instances create their proxy on a
- * dedicated MTA thread, and their teardown runs on that same thread before the thread object is
+ * dedicated MTA thread, and every later piece of proxy work runs on that same thread: building and
+ * activating sources, loading profiles and pumping events. For study instances the lock is taken
+ * on that thread as well, so event handlers fired while pumping can reach other sources without
+ * waiting on a caller. Calls already on that thread run inline. Ordinary instances do all of this
+ * on the calling thread. Study teardown runs on the proxy's thread before the thread object is
  * disposed. Dispose frees every source created so far and then fully releases the proxy.
  */
 using System;
@@ -42,6 +46,24 @@
         public TradeManager() : this(true, false ) {}
 
         /// <summary>
+        /// Runs proxy work on the thread that owns the proxy. Ordinary instances run it inline on the
+        /// caller. Study instances hand it to their active object and wait, except when the caller
+        /// already is that thread (for example an event handler fired from ProcessEvents); waiting on
+        /// the active object from there would block the only thread able to serve the call.
+        /// </summary>
+        void on_proxy_thread(Action _action)
+        {
+            if (m_for_studies && Thread.CurrentThread.ManagedThreadId != m_studies_thread_id)
+            {
+                m_ao_for_studies.DoSync(() => _action());
+            }
+            else
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
         /// Disposes a non-null object and always clears the caller's field through ref.
         /// </summary>
         private static void dispose<T>(ref T _obj) where T : class, IDisposable
@@ -95,18 +117,22 @@
                 if (null == m_profiles)
                 {
                     // The profiles are loaded and events pumped before publishing, so other
-                    // threads never see a half-loaded object.
-                    lock (this)
-                    {
-                        if (null == m_profiles)
-                        {
-                            var tmpProv = new TradingProfileS(m_ATCProxy);
-                            tmpProv.Load();
-                            // Waits up to one minute for the proxy to deliver profile events.
-                            ProcessEvents();
-                            m_profiles = tmpProv;
-                        } 
-                    }
+                    // threads never see a half-loaded object. All of it runs on the thread that
+                    // owns the proxy; the nested ProcessEvents call finds itself already there.
+                    on_proxy_thread(() =>
+                    {
+                        lock (this)
+                        {
+                            if (null == m_profiles)
+                            {
+                                var tmpProv = new TradingProfileS(m_ATCProxy);
+                                tmpProv.Load();
+                                // Waits up to one minute for the proxy to deliver profile events.
+                                ProcessEvents();
+                                m_profiles = tmpProv;
+                            }
+                        }
+                    });
                 }
                 return m_profiles.Profiles;
             }
@@ -119,8 +145,9 @@
 
         public void ProcessEvents(TimeSpan max_time)
         {
-            // Example: one minute gives 60000 milliseconds.
-            m_ATCProxy.ProcessEvents((uint)max_time.TotalMilliseconds);
+            // Example: one minute gives 60000 milliseconds. Events are pumped, and their handlers
+            // fire, on the thread that owns the proxy.
+            on_proxy_thread(() => m_ATCProxy.ProcessEvents((uint)max_time.TotalMilliseconds));
         }
 
         public void ProcessEvents()
@@ -134,16 +161,20 @@
             {
                 if (null == m_accounts_src)
                 {
-                    lock (this)
-                    {
-                        if (null == m_accounts_src)
-                        {
-                            m_accounts_src = new Accounts(m_ATCProxy);
-                            // The wrapper is built first so its change handler is already
-                            // subscribed when activation pushes data.
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsAccounts);
-                        }
-                    }
+                    on_proxy_thread(() =>
+                    {
+                        lock (this)
+                        {
+                            if (null == m_accounts_src)
+                            {
+                                m_accounts_src = new Accounts(m_ATCProxy);
+                                // The wrapper is built first so its change handler is already
+                                // subscribed when activation pushes data. Both steps run on the
+                                // thread that owns the proxy.
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsAccounts);
+                            }
+                        }
+                    });
                 }
                 return m_accounts_src;
             }
@@ -155,14 +186,17 @@
             {
                 if (null == m_positions_src)
                 {
-                    lock (this)
-                    {
-                        if (null == m_positions_src)
-                        {
-                            m_positions_src = new Positions(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsOpenPositions);
-                        }
-                    }
+                    on_proxy_thread(() =>
+                    {
+                        lock (this)
+                        {
+                            if (null == m_positions_src)
+                            {
+                                m_positions_src = new Positions(m_ATCProxy);
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsOpenPositions);
+                            }
+                        }
+                    });
                 }
                 return m_positions_src;
             }
@@ -174,14 +208,17 @@
             {
                 if (null == m_orders_src)
                 {
-                    lock (this)
-                    {
-                        if (null == m_orders_src)
-                        {
-                            m_orders_src = new Orders(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsOrderStrategy);
-                        }
-                    }
+                    on_proxy_thread(() =>
+                    {
+                        lock (this)
+                        {
+                            if (null == m_orders_src)
+                            {
+                                m_orders_src = new Orders(m_ATCProxy);
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsOrderStrategy);
+                            }
+                        }
+                    });
                 }
                 return m_orders_src;
             }
@@ -193,14 +230,17 @@
             {
                 if (null == m_logs_src)
                 {
-                    lock (this)
-                    {
-                        if (null == m_logs_src)
-                        {
-                            m_logs_src = new Logs(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsActivityLog);
-                        }
-                    }
+                    on_proxy_thread(() =>
+                    {
+                        lock (this)
+                        {
+                            if (null == m_logs_src)
+                            {
+                                m_logs_src = new Logs(m_ATCProxy);
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.cmsActivityLog);
+                            }
+                        }
+                    });
                 }
                 return m_logs_src;
             }
@@ -231,19 +271,29 @@
 
         /// <summary>
         /// The argument's value is ignored; the proxy is created synchronously on the active
-        /// object's MTA thread.
+        /// object's MTA thread, whose identity is recorded so later proxy work can be routed there.
         /// </summary>
         public TradeManager(bool dummy_for_studies)
         {
             m_for_studies = true;
             m_ao_for_studies = new ActiveObjectOnThread(true, ApartmentState.MTA);
-            m_ao_for_studies.DoSync(() => m_ATCProxy = new CATCenterProxyObjClass { ExplicitProcessEvents = true, Master = false });
+            m_ao_for_studies.DoSync(() =>
+            {
+                m_studies_thread_id = Thread.CurrentThread.ManagedThreadId;
+                m_ATCProxy = new CATCenterProxyObjClass { ExplicitProcessEvents = true, Master = false };
+            });
         }
 
         /// <summary>
         /// Chooses the teardown path in Dispose.
         /// </summary>
         bool m_for_studies = false;
+
+        /// <summary>
+        /// Managed id of the active object's thread that owns the proxy; meaningful for study
+        /// instances only.
+        /// </summary>
+        volatile int m_studies_thread_id;
         ActiveObject m_ao_for_studies;
     }
 }
